When the raid panel's banner cannot be shown, nothing says why: a missing raid master, a failed image load and an asset of the wrong type all pass silently. Each case should leave a warning identifying the quest, without changing what players see.

LoadImage can go wrong in three ways, and none of them leaves a trace. If questData.mstRef is not a MstRaid.Raid, the cast gives null and the method returns. If the load reports an error, the callback returns. If the load succeeds but the asset is not a Texture2D, the cast gives null, that null is assigned to the RawImage and the object is activated anyway, which in Unity draws a flat rectangle. From the outside, the first two look identical, and the third looks like a layout fault.

I want each case to write its own warning with the values that separate it from the others. All of them carry quest_type and quest_cn, so the master row can be found. The cast failure also names the actual type of mstRef, or "null". The load failure gives image_path in quotes, so an empty path is easy to spot. The wrong-type case gives the path and the type that arrived. I choose warnings over errors because the panel remains usable without its banner, and one shared message would lose the very distinction that is missing.

Take a quest with quest_cn 12 and image_path "raid_a". If its load fails, the present code returns and logs nothing; afterwards it still returns, but a warning names "raid_a" and quest_cn=12. If the same path yields a TextAsset, today the texture becomes null and the banner is activated; afterwards the same happens, plus a warning that says TextAsset. A proper Texture2D logs nothing in either case.

I deliberately leave the wrong-type banner visible, since hiding it would be a behaviour change and this is only about diagnosis. The early return just above the error check stays first, so when it is taken nothing is logged. A test should pin one warning per failing case, none on success, and the same banner active state as now. LoadImage probably runs once per opening of the panel, so the log should not flood, but that is worth checking.

@@ -372,6 +372,9 @@
         // Only raid master data carries an image path; anything else leaves the banner hidden.
         if (mstData == null)
         {
+            Debug.LogWarning(string.Format("TownQuestRaid: no banner, mstRef is {0} instead of raid master data (quest_type={1}, quest_cn={2})",
+                questData.mstRef == null ? "null" : questData.mstRef.GetType().Name,
+                questData.quest_type, questData.quest_cn));
             return;
         }
 
@@ -385,9 +388,20 @@
             }
             if (error)
             {
+                Debug.LogWarning(string.Format("TownQuestRaid: no banner, failed to load image_path \"{0}\" (quest_type={1}, quest_cn={2})",
+                    mstData.image_path, questData.quest_type, questData.quest_cn));
                 return;
             }
-            bannerObj.GetComponent<RawImage>().texture = asset as Texture2D;
+            Texture2D bannerTexture = asset as Texture2D;
+            if (bannerTexture == null)
+            {
+                // The banner is still activated below, but without a texture it shows as a plain
+                // rectangle.
+                Debug.LogWarning(string.Format("TownQuestRaid: blank banner, image_path \"{0}\" loaded as {1} instead of Texture2D (quest_type={2}, quest_cn={3})",
+                    mstData.image_path, asset == null ? "null" : asset.GetType().Name,
+                    questData.quest_type, questData.quest_cn));
+            }
+            bannerObj.GetComponent<RawImage>().texture = bannerTexture;
             bannerObj.gameObject.SetActive(true);
         }, false);
     }
